BattlePlayer is mostly hand-written boilerplate. Every value has a private field plus a property that only returns it. Score and Rank have a property that just forwards to its field. The constructor spells out a true/false assignment as a full if/else. That makes a small data holder long to read, and it is easy to update a field without its property or the reverse. Please shrink the class to what it actually expresses. Keep every public member's name, type and accessibility, and keep the constructor's meaning and the derived values exactly as they are today.

Today the class keeps seven private fields that exist only to back a property: `_id`, `_isMaster`, `_isLocal`, `_isPlayerAI`, `_playerAIId`, `_score` and `_rank`. Five of them sit behind read-only properties, each four lines long and each just returning the field. `Score` and `Rank` are one-liners whose getters and setters forward to `_score` and `_rank` with no extra logic. The constructor writes into the fields. It decides `_isPlayerAI` with an if/else that assigns `false` in one branch and `true` in the other, based on whether `GetPlayerAIConfigByID(AIConfigId)` returns null. None of this carries behaviour beyond storing a value, so the class says the same thing several times.

I want automatic properties. `Id`, `IsMaster`, `IsLocal`, `IsPlayerAI` and `PlayerAIId` become `{ get; private set; }`. Only the class itself could change them before, and that stays true. `Score` and `Rank` become `{ get; set; }`, since they were already publicly settable. I use `private set` rather than get-only automatic properties because `Level` already uses the older `{ get;set;}` form. Private setters work with any compiler version a Unity project might use. The if/else collapses into one assignment of the comparison result, `IsPlayerAI = ... != null`.

`_data` stays a field. `PlayerName` and `UserId` are computed from it, so there is nothing to merge there. `_paragraphAwardScores` also stays. It is a lazily filled cache, not the backing store of a public property, and `ParagraphAwardScore` keeps its lookup unchanged. That getter reads `Rank` and `KillCount` reads `Id`. Both already go through the properties, so neither body needs touching.

I considered folding the `_paragraphAwardScores` handling into the same cleanup, but that changes when the world config is read. That is behaviour, not boilerplate, so I leave it alone. I also considered making `Score` and `Rank` private-set to tighten the class. BattleProxy assigns them from outside when it sorts, and the file header says exactly that, so their public setters remain.

Nothing a caller sees changes. The names, types and get/set accessibility of every public member stay the same. BattleProxy still writes `newPlayer.Level` and, probably, `Score` and `Rank`. It reads `IsMaster`, and reads `Score` and `Id` when sorting. CreatorService reads `IsLocal`, `PlayerName`, `IsPlayerAI` and `Level`. The score item reads `Score`, `PlayerName`, `Rank` and `IsLocal`. All of that compiles unchanged. Default values also match: an automatic `int` starts at 0 and a `bool` at false, just as the old fields did. So `Score` and `Rank` are 0 until someone assigns them. An unranked player asking for `ParagraphAwardScore` still falls into the `Rank < 1` branch and gets the last list entry.

Two constructions show the values. With `AIConfigId = -1`, as BattleProxy passes for room players, the config lookup presumably returns null. The old code takes the first branch and stores `_isPlayerAI = false`, with `_playerAIId = -1`. The new code stores `IsPlayerAI = (null != null)`, which is false, and `PlayerAIId = -1`. With `AIConfigId = 1`, as passed for filler AI, the lookup presumably finds a config. The old code stores true through the else branch. The new code stores true because the result is non-null. In both cases `PlayerAIId` keeps the raw id even when no config matches, and the existing comment stays accurate.

The comments travel with the code. The doc comment explaining that the battle id is distinct from `UserId` moves from the removed `_id` field onto the `Id` property, where it now documents the public member. The two comments in the constructor about the AI id and about what counts as an AI still describe the new lines, so they stay as written. The file header talks about values "set from outside", which remains true for `Score` and `Rank`.

A test should construct one player with an id whose config exists and one with -1. It should assert `IsPlayerAI`, `PlayerAIId`, `Id`, `IsMaster` and `IsLocal` for each. It should check that `Score` and `Rank` start at 0 and round-trip assigned values. It should also confirm that `ParagraphAwardScore` returns index `Rank - 1` for an in-range rank and the last entry for rank 0.

@@ -15,75 +15,46 @@
 {
     public class BattlePlayer
     {
-        /// <summary>
-        /// Keys this player in BattleProxy's dictionary; it is separate from UserId, which comes
-        /// from the player data.
-        /// </summary>
-        private int _id;
         private PlayerData _data;
-        private bool _isMaster;
-        private bool _isLocal;
-        private bool _isPlayerAI;
-        private int _playerAIId;
-        private int _score;
-        private int _rank;
 
         private List<int> _paragraphAwardScores;  //排名积分表
 
         public BattlePlayer(int id, PlayerData playerData, bool isMaster = false, bool isLocal = false, int AIConfigId = -1)
         {
-            _id = id;
+            Id = id;
             _data = playerData;
-            _isMaster = isMaster;
-            _isLocal = isLocal;
+            IsMaster = isMaster;
+            IsLocal = isLocal;
             // The AI id is stored as given even when no config matches it, so PlayerAIId can be -1
             // or an unknown id while IsPlayerAI is false.
-            _playerAIId = AIConfigId;
+            PlayerAIId = AIConfigId;
 
             // A player counts as AI only if the config manager finds an AI config for the id;
             // BattleProxy passes -1 for room players and 1 for filler AI players.
-            if (Singleton<ConfigManager>.Instance.GetPlayerAIConfigByID(AIConfigId) == null)
-            {
-                _isPlayerAI = false;
-            }
-            else
-            {
-                _isPlayerAI = true;
-            }
+            IsPlayerAI = Singleton<ConfigManager>.Instance.GetPlayerAIConfigByID(AIConfigId) != null;
             // Every player starts at level 1; BattleProxy.CreatePlayer overrides it after
             // construction.
             Level = 1;
         }
 
-        public int Id
-        {
-            get { return _id; }
-        }
+        /// <summary>
+        /// Keys this player in BattleProxy's dictionary; it is separate from UserId, which comes
+        /// from the player data.
+        /// </summary>
+        public int Id { get; private set; }
 
         public string PlayerName { get { return _data.PlayerName; } }
 
-        public bool IsMaster
-        {
-            get { return _isMaster; }
-        }
-        public bool IsLocal
-        {
-            get { return _isLocal; }
-        }
-        public bool IsPlayerAI
-        {
-            get { return _isPlayerAI; }
-        }
-        public int PlayerAIId
-        {
-            get { return _playerAIId; }
-        }
+        public bool IsMaster { get; private set; }
+        public bool IsLocal { get; private set; }
+        public bool IsPlayerAI { get; private set; }
+        public int PlayerAIId { get; private set; }
 
         public int Level{ get;set;}
 
-        public int Score { get { return _score; } set { _score = value; } }
+        public int Score { get; set; }
 
-        public int Rank { get { return _rank; } set { _rank = value; } }
+        public int Rank { get; set; }
 
         public int KillCount
         {
